A display group configuration never holds on to the settings it configures. It keeps the generator and the group name, and looks the entry up by name in the generator's dictionary every time it sets something, after the constructor has already checked that the entry is there. That is three pieces of state-handling for one object, and it hides which settings are being changed. Each configuration should work directly on the entry it was created for, and stay with it. Repeated configuration of one group must still share and keep the earlier settings, and the fluent calls must stay unchanged.

What this class really needs is one `DisplayGroupAttributeConfiguration`, the one stored for the group. Instead it stores the two ingredients for finding it, `generator` and `groupName`, and the private `Configuration` property repeats the dictionary lookup on every access. The constructor has just asked the same dictionary about the same key through `ContainsKey`, and it may have created the object itself, yet it throws that knowledge away. So `ReadOnlyWhen` looks up the same entry twice, once for `ReadOnlyCondition` and once for `Message`.

The cost in time is trivial; the cost in reading is what I care about. Someone looking at `this.Configuration.Message = message` has to follow the property to learn that it goes through the generator, and then check the constructor to be sure the key exists. If the class holds the entry itself, two fields and a property collapse into one readonly field, and the question of whether the key is present is settled once, at construction.

I keep the find-or-create rule in a small private static function next to `ForDisplayGroup`. Writing it inline in the constructor would also work, but as a function that returns the entry it leaves the constructor with a single assignment, and the rule that an existing entry is reused gets a name and its own description. Inside it, `TryGetValue` replaces the `ContainsKey` check followed by later indexer reads. The other option, keeping the property and caching its result lazily, would preserve all the present state and add more, so it goes the wrong way. The property is private, so nothing outside the class can depend on it.

Take a generator with no entry for "Address" and one call to `ForDisplayGroup(generator, "Address").ReadOnlyWhen(c, "Locked")`. Under the present lines that is a `ContainsKey`, a write of a new object, and two indexer reads. Under the new lines it is one `TryGetValue` that fails and one write, after which both settings go straight to the object. The dictionary ends up the same either way: one "Address" entry whose `Message` is "Locked" and whose condition wraps `c`.

Now take a second configuration for "Address" on that generator, calling `ReadOnlyWhen(d)`. At present `ContainsKey` returns true, the entry is left alone, and the two reads reach the first object. With the new lines `TryGetValue` hands back that same first object, nothing is written to the dictionary, and the condition becomes the wrapper for `d` while the message becomes null. The last call still wins on both values. Sharing works because the stored value is a reference type; the present code already relies on that, since it assigns to members of what the property returns.

There is one real difference. If something replaces the dictionary entry for a group while a configuration object for it is still being held, the present code follows the replacement, whereas the new code keeps writing to the entry it started with. If the entry is removed in between, the present lookup probably throws, and the new code carries on with the detached object. A fluent configuration is most likely used in one chained expression, so I do not expect either case to arise, but it is worth checking that nothing on the generator side swaps or clears these entries midway. A null group name should still fail during construction, since `TryGetValue` on a standard dictionary rejects a null key just as `ContainsKey` does.

Tests should pin down the sharing more than the lookup. One should create two configurations for the same name and check that the generator still holds the very same entry object afterwards. Another should check that a setting made through the first is still there once the second has been created but not yet used. A third should use two different names and confirm that they get separate entries. The comment on the field has to change too, because it currently explains why settings are reached by name; it should now describe the entry itself and why it is shared.

@@ -11,29 +11,18 @@
 	internal class DisplayGroupConfiguration<TDto> where TDto: Dto
 	{
 		/// <summary>
-		/// Settings are kept in the generator's dictionary under the group name, so every
-		/// configuration for one name shares a single entry.
+		/// The group's entry in the generator's dictionary. It is stored there under the group
+		/// name, so every configuration for one name shares it.
 		/// </summary>
-		private readonly ControlItemsGenerator generator;
-		private readonly string groupName;
+		private readonly DisplayGroupAttributeConfiguration configuration;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DisplayGroupConfiguration{TDto}"/> class.
 		/// </summary>
 		public DisplayGroupConfiguration(ControlItemsGenerator generator, string groupName)
 		{
-			this.generator = generator;
-			this.groupName = groupName;
-
-			// An existing entry is reused, so a repeated call for the same group keeps the
-			// settings made earlier.
-			if (!generator.DisplayGroupConfigurations.ContainsKey(groupName))
-			{
-				generator.DisplayGroupConfigurations[groupName] = new DisplayGroupAttributeConfiguration();
-			}
+			this.configuration = GetOrAddConfiguration(generator, groupName);
 		}
-
-		private DisplayGroupAttributeConfiguration Configuration => this.generator.DisplayGroupConfigurations[this.groupName];
 
 		/// <summary>
 		/// Starts the display group configuration.
@@ -47,6 +36,26 @@
 		}
 
 		/// <summary>
+		/// Gets the generator's entry for the group, adding a new one when there is none yet.
+		/// </summary>
+		/// <param name="generator">The generator.</param>
+		/// <param name="groupName">Name of the group.</param>
+		/// <returns>The entry stored under the group name.</returns>
+		private static DisplayGroupAttributeConfiguration GetOrAddConfiguration(ControlItemsGenerator generator, string groupName)
+		{
+			// An existing entry is reused, so a repeated call for the same group keeps the
+			// settings made earlier.
+			DisplayGroupAttributeConfiguration configuration;
+			if (!generator.DisplayGroupConfigurations.TryGetValue(groupName, out configuration))
+			{
+				configuration = new DisplayGroupAttributeConfiguration();
+				generator.DisplayGroupConfigurations[groupName] = configuration;
+			}
+
+			return configuration;
+		}
+
+		/// <summary>
 		/// Configures a condition in which the display group should be read only.
 		/// </summary>
 		/// <param name="condition">The condition.</param>
@@ -54,10 +63,10 @@
 		{
 			// The condition is wrapped to take an untyped object; a source object that is not a
 			// TDto will fail the cast when the condition runs.
-			this.Configuration.ReadOnlyCondition = o => condition((TDto)o);
+			this.configuration.ReadOnlyCondition = o => condition((TDto)o);
 			// Each call replaces both the condition and the message, so only the last call takes
 			// effect.
-			this.Configuration.Message = message;
+			this.configuration.Message = message;
 			return this;
 		}
 	}
